Every time the level editor places a light core, a filter or a switch, and every time one of those tiles is clicked through its variants, the editor object is tinted or textured by reading its renderer's material. That quietly creates a brand-new material per object. Nothing ever frees these materials when the tile is replaced, so ordinary editing keeps piling up orphaned materials and splits draw batches. Colouring and texturing these artifacts should stop creating a material per instance. The colours, textures, labels and objects shown for every ID must stay exactly as they are today.

InstantiateArtifact turns an artifact ID into a fresh copy of an EditorAssetData prefab. For 200 to 206, 501 to 506 and all thirty-five switch IDs, it then styles the copy through the renderer's material. It sets material.color for cores and switches and material.mainTexture for filters. The comment above the white core says why this was done: Renderer.material gives the instance its own material copy, so one tint does not recolour the prefab or its siblings. That reasoning is correct, and it is also the cost. The first access to Renderer.material clones the shared material, and that clone is an asset that Unity does not destroy together with the GameObject.

This path runs often. TileData calls InstantiateArtifact from SetArtifact and cycles a tile with SetArtifact(TileArtifact.GetAlternateId(artifactType)). EditorRunningState places the first variant of every kind through SetArtifact. So each click that steps a core from 200 toward 206, walks a switch from 741 to 745, or rotates a filter through its six colours builds a new object. Each one clones a new material. The old object is presumably destroyed, which still has to be checked in TileData, but its material lingers until something unloads unused assets. Separate material instances also defeat batching between artifacts that are otherwise identical.

Take clicking a green switch from 743 to 744. Today the new object's Renderer.material yields a new material, probably named after the prefab's with an "(Instance)" suffix. Its colour is set to Color.green and its label becomes "switch\n" plus switchNames[4]. The 743 object's clone stays behind. Cycling a core once around its seven states leaves seven such clones. After my change, the 744 object keeps the prefab's shared material, the green sits in a property block on its renderer, the label is the same, and no material is created.

The fix I want is a MaterialPropertyBlock. A renderer can carry per-renderer overrides for shader properties on top of its shared material without owning a copy. I considered three other ways to stop the churn.

First, TileData could destroy the instanced material whenever it drops an artifact. That puts cleanup duty on another file and leaves the per-object clone and the broken batching in place.

Second, I could keep a dictionary of shared materials per colour and per filter texture. That means lifetime questions about those materials, plus twenty-odd cached assets for what is really a single property difference.

Third, I could write to sharedMaterial directly. That would recolour the prefab and every other core or switch at once, which is exactly what the existing comment guards against.

The property block keeps the per-object independence the comment asks for and adds no ownership problem.

The shape of the change follows the file's own structure. I add two private helpers, one for a colour and one for a texture. Each fetches the Renderer with GetComponent<Renderer>() exactly as today, loads a shared block from it, sets one property and writes the block back. Every material.color assignment in the core and switch cases becomes a call to the colour helper with the same Color value: Color.white, Color.red, COLOR_ORANGE, Color.yellow, Color.green, Color.blue and Color.magenta for violet. Every filter case passes the same filterTextures index as before, 0 for 501 up to 5 for 506. The switch statement, its case order, the TextMesh labels and the null result for unlisted IDs stay as they are. The change only touches how the colour and texture reach the renderer.

I reuse one static MaterialPropertyBlock rather than allocating one per call, since allocation is the thing I am removing. Sharing is safe for two reasons. Renderer.GetPropertyBlock clears the block before copying the renderer's current overrides into it, so a texture set for a filter cannot leak into the next core's block. SetPropertyBlock copies the values onto the renderer, so later reuse of the block does not disturb earlier artifacts. All of this runs on Unity's main thread, where the editor's input handling already lives. I create the block lazily inside a small accessor instead of in a static initializer, so its construction happens on the first real tint call rather than whenever the class is first touched.

The property names come from Shader.PropertyToID, stored once in static readonly ints next to COLOR_ORANGE, so no string lookup happens per call. I use "_Color" and "_MainTex" because those are the properties that Material.color and Material.mainTexture address in the built-in pipeline. One thing still has to be checked: that the editor prefabs use shaders exposing those names. If a prefab's shader tags a different property as its main colour or main texture, the property block would miss it where material.color did not. The editor prefabs are probably on built-in shaders, so this should hold.

A Renderer missing from the prefab root still fails exactly as it does now, with a NullReferenceException from the same GetComponent<Renderer>() call, just two frames deeper. TextMesh labelling is unchanged and still needs a TextMesh on the object or a child. LIGHT_EXIT, the light sources, reflectors, splitters, shifters and walls never touched the material, so they are unaffected.

One behavioural difference is worth naming. After this, renderer.material.color on a core or switch no longer reports the tint, because the tint lives in the property block. If any code reads the colour or main texture back from the material, it would now see the prefab's values. From how TileData uses these objects, they look display-only, created and then replaced. That still has to be confirmed before relying on it.

The comment above the white core becomes false, because tinting no longer goes through Renderer.material. I rewrite it to say that the tint goes through a property block on the renderer, which keeps the shared material and therefore the prefab and the other artifacts untouched. The helpers carry a short comment explaining why they exist, so a later maintainer does not put material.color back. The header comment inside InstantiateArtifact says each ID makes a new copy of the matching prefab. That remains true, and no material copy is made alongside it any more.

GetAlternateId needs nothing. It is a pure integer switch that the compiler turns into jump tables, and it allocates nothing. The cost on the cycling path sits entirely in the object that the new ID produces.

A test should pin down four things.

First, instantiating 743 yields a renderer whose sharedMaterial is the prefab's shared material. Its property block holds Color.green under "_Color", and the label is "switch\n" followed by switchNames[3].

Second, 503 yields a block whose "_MainTex" is filterTextures[2], and 200 yields Color.white.

Third, instantiating 501 and then 204 in sequence leaves no texture in the core's block, which confirms the shared block is cleared between uses.

Fourth, cycling a core through all seven IDs leaves the count of loaded Material objects unchanged, where today it grows by one per step.

@@ -44,6 +44,14 @@
 		/// halfway between Unity's red and yellow.
 		/// </summary>
 		public static Color COLOR_ORANGE = Color.Lerp(Color.red, Color.yellow, 0.5f);
+
+		/// <summary>
+		/// Shader property IDs and one reusable block, used to tint cores, filters and switches
+		/// without giving each editor object its own material copy.
+		/// </summary>
+		private static readonly int COLOR_PROPERTY = Shader.PropertyToID("_Color");
+		private static readonly int MAIN_TEX_PROPERTY = Shader.PropertyToID("_MainTex");
+		private static MaterialPropertyBlock _propertyBlock;
 	
 		/// <summary>
 		/// Same quarter-turn numbering as the light sources.
@@ -128,6 +136,31 @@
 		public const int LIGHT_WALL_5 = 805;
 
 
+		// Tinting goes through the renderer's property block, so the shared material stays as it
+		// is and no Material is created that would outlive a replaced artifact.
+		private static void SetArtifactColor(GameObject artifact, Color color) {
+			Renderer renderer = artifact.GetComponent<Renderer>();
+			MaterialPropertyBlock block = GetPropertyBlock(renderer);
+			block.SetColor(COLOR_PROPERTY, color);
+			renderer.SetPropertyBlock(block);
+		}
+
+		private static void SetArtifactTexture(GameObject artifact, Texture texture) {
+			Renderer renderer = artifact.GetComponent<Renderer>();
+			MaterialPropertyBlock block = GetPropertyBlock(renderer);
+			block.SetTexture(MAIN_TEX_PROPERTY, texture);
+			renderer.SetPropertyBlock(block);
+		}
+
+		// One block is reused; GetPropertyBlock clears it before copying in the renderer's values.
+		private static MaterialPropertyBlock GetPropertyBlock(Renderer renderer) {
+			if (_propertyBlock == null) {
+				_propertyBlock = new MaterialPropertyBlock();
+			}
+			renderer.GetPropertyBlock(_propertyBlock);
+			return _propertyBlock;
+		}
+
 		//convert an artifact ID into an instantiated game object
 		public static GameObject InstantiateArtifact(int artifactType) {
 			// Stays null for NORMAL_TILE, MISSING_TILE and any unlisted ID, so callers must handle
@@ -157,34 +190,34 @@
 
 			case LIGHT_CORE:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
-				// Renderer.material gives this instance its own material copy, so tinting one
-				// artifact does not recolour the prefab or the others.
-				artifact.GetComponent<Renderer>().material.color = Color.white;
+				// The tint goes into a property block on this renderer, so the shared material,
+				// the prefab and the other artifacts keep their colour and no copy is made.
+				SetArtifactColor(artifact, Color.white);
 				break;
 			case LIGHT_CORE_RED:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
-				artifact.GetComponent<Renderer>().material.color = Color.red;
+				SetArtifactColor(artifact, Color.red);
 				break;
 			case LIGHT_CORE_ORANGE:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
-				artifact.GetComponent<Renderer>().material.color = COLOR_ORANGE;
+				SetArtifactColor(artifact, COLOR_ORANGE);
 				break;
 			case LIGHT_CORE_YELLOW:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
-				artifact.GetComponent<Renderer>().material.color = Color.yellow;
+				SetArtifactColor(artifact, Color.yellow);
 				break;
 			case LIGHT_CORE_GREEN:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
-				artifact.GetComponent<Renderer>().material.color = Color.green;
+				SetArtifactColor(artifact, Color.green);
 				break;
 			case LIGHT_CORE_BLUE:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
-				artifact.GetComponent<Renderer>().material.color = Color.blue;
+				SetArtifactColor(artifact, Color.blue);
 				break;
 			case LIGHT_CORE_VIOLET:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorLightCore);
 				// Violet is drawn as Unity's magenta.
-				artifact.GetComponent<Renderer>().material.color = Color.magenta;
+				SetArtifactColor(artifact, Color.magenta);
 				break;
 
 			case RELECTOR_0:
@@ -223,27 +256,27 @@
 
 			case FILTER_RED:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorFilter);
-				artifact.GetComponent<Renderer>().material.mainTexture = EditorAssetData.Instance.filterTextures[0];
+				SetArtifactTexture(artifact, EditorAssetData.Instance.filterTextures[0]);
 				break;
 			case FILTER_ORANGE:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorFilter);
-				artifact.GetComponent<Renderer>().material.mainTexture = EditorAssetData.Instance.filterTextures[1];
+				SetArtifactTexture(artifact, EditorAssetData.Instance.filterTextures[1]);
 				break;
 			case FILTER_YELLOW:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorFilter);
-				artifact.GetComponent<Renderer>().material.mainTexture = EditorAssetData.Instance.filterTextures[2];
+				SetArtifactTexture(artifact, EditorAssetData.Instance.filterTextures[2]);
 				break;
 			case FILTER_GREEN:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorFilter);
-				artifact.GetComponent<Renderer>().material.mainTexture = EditorAssetData.Instance.filterTextures[3];
+				SetArtifactTexture(artifact, EditorAssetData.Instance.filterTextures[3]);
 				break;
 			case FILTER_BLUE:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorFilter);
-				artifact.GetComponent<Renderer>().material.mainTexture = EditorAssetData.Instance.filterTextures[4];
+				SetArtifactTexture(artifact, EditorAssetData.Instance.filterTextures[4]);
 				break;
 			case FILTER_VIOLET:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorFilter);
-				artifact.GetComponent<Renderer>().material.mainTexture = EditorAssetData.Instance.filterTextures[5];
+				SetArtifactTexture(artifact, EditorAssetData.Instance.filterTextures[5]);
 				break;
 
 			case SHIFTER_UP:
@@ -258,177 +291,177 @@
 
 			case SWITCH_WHITE_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.white;
+				SetArtifactColor(artifact, Color.white);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_WHITE_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.white;
+				SetArtifactColor(artifact, Color.white);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_WHITE_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.white;
+				SetArtifactColor(artifact, Color.white);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_WHITE_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.white;
+				SetArtifactColor(artifact, Color.white);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_WHITE_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.white;
+				SetArtifactColor(artifact, Color.white);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 			case SWITCH_RED_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.red;
+				SetArtifactColor(artifact, Color.red);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_RED_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.red;
+				SetArtifactColor(artifact, Color.red);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_RED_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.red;
+				SetArtifactColor(artifact, Color.red);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_RED_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.red;
+				SetArtifactColor(artifact, Color.red);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_RED_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.red;
+				SetArtifactColor(artifact, Color.red);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 			case SWITCH_ORANGE_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = COLOR_ORANGE;
+				SetArtifactColor(artifact, COLOR_ORANGE);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_ORANGE_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = COLOR_ORANGE;
+				SetArtifactColor(artifact, COLOR_ORANGE);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_ORANGE_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = COLOR_ORANGE;
+				SetArtifactColor(artifact, COLOR_ORANGE);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_ORANGE_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = COLOR_ORANGE;
+				SetArtifactColor(artifact, COLOR_ORANGE);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_ORANGE_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = COLOR_ORANGE;
+				SetArtifactColor(artifact, COLOR_ORANGE);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 			case SWITCH_YELLOW_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.yellow;
+				SetArtifactColor(artifact, Color.yellow);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_YELLOW_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.yellow;
+				SetArtifactColor(artifact, Color.yellow);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_YELLOW_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.yellow;
+				SetArtifactColor(artifact, Color.yellow);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_YELLOW_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.yellow;
+				SetArtifactColor(artifact, Color.yellow);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_YELLOW_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.yellow;
+				SetArtifactColor(artifact, Color.yellow);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 			case SWITCH_GREEN_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.green;
+				SetArtifactColor(artifact, Color.green);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_GREEN_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.green;
+				SetArtifactColor(artifact, Color.green);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_GREEN_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.green;
+				SetArtifactColor(artifact, Color.green);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_GREEN_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.green;
+				SetArtifactColor(artifact, Color.green);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_GREEN_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.green;
+				SetArtifactColor(artifact, Color.green);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 			case SWITCH_BLUE_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.blue;
+				SetArtifactColor(artifact, Color.blue);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_BLUE_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.blue;
+				SetArtifactColor(artifact, Color.blue);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_BLUE_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.blue;
+				SetArtifactColor(artifact, Color.blue);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_BLUE_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.blue;
+				SetArtifactColor(artifact, Color.blue);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_BLUE_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.blue;
+				SetArtifactColor(artifact, Color.blue);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 			case SWITCH_VIOLET_1:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.magenta;
+				SetArtifactColor(artifact, Color.magenta);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[1];
 				break;
 			case SWITCH_VIOLET_2:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.magenta;
+				SetArtifactColor(artifact, Color.magenta);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[2];
 				break;
 			case SWITCH_VIOLET_3:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.magenta;
+				SetArtifactColor(artifact, Color.magenta);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[3];
 				break;
 			case SWITCH_VIOLET_4:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.magenta;
+				SetArtifactColor(artifact, Color.magenta);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[4];
 				break;
 			case SWITCH_VIOLET_5:
 				artifact = UnityEngine.Object.Instantiate(EditorAssetData.Instance.editorSwitch);
-				artifact.GetComponent<Renderer>().material.color = Color.magenta;
+				SetArtifactColor(artifact, Color.magenta);
 				artifact.GetComponentInChildren<TextMesh>().text = "switch\n" + EditorAssetData.Instance.switchNames[5];
 				break;
 
